The games count and total-duration summary is built in two places: once after loading and again after a game is deleted. The formatting is copied between them, and a comment only asks that they stay in step. Give both paths a single shared way to build the summary, so a later change to the count or time text cannot drift between them. Displayed values must stay the same.

Today `LoadStats` ends by setting `GamesCount` from `_gameStatisticViewModels.Count`. It then sums `GameDuration` over the same list and formats `GamesFullDuration` from the localized "StatsSummaryFullTimeTitle" template, using `(int)fullDuration.TotalHours` and `fullDuration.Minutes`. The delete path in `DeleteStats` repeats this inside the action it sends to the UI thread. It sets `GamesCount` from `this.GameStats.Count` and sums over `GameStats.SourceCollection.OfType<GameStatisticViewModel>()`. Then it calls the same `string.Format` with the same key and arguments. A comment there says the total is "formatted exactly as in LoadStats". That promise rests on someone keeping two copies identical.

I want one private helper that takes the games the summary covers and sets both `GamesCount` and `GamesFullDuration`. The hour and minute comment moves into the helper with the code it describes. `LoadStats` passes `_gameStatisticViewModels`. The delete action passes the source collection, filtered with `OfType` and turned into a list. I take an `IList<GameStatisticViewModel>` so the count comes from the same materialised sequence that is summed, and the sequence is walked only once. `GameStats` is also a natural source, but its `Count` is a view count. The load path has the list at hand anyway, so passing the games themselves keeps the helper independent of the view. The `Sum` over `GameDuration` is already called on both a `List` and an `OfType` sequence, so calling it on an `IList` should resolve to the same extension.

The one point to check is the count in the delete path. It now comes from the source collection instead of `GameStats.Count`. The view is built straight over the list and no filter appears on it. Grouping only arranges items, and `ListCollectionView.Count` counts items, not groups. So after `Remove(stats)`, the view count and the source count are the same. The comment about the view sitting over the list still holds. I reword its end to point at the summary rebuild instead of a sum "below". The "formatted exactly as in LoadStats" comment goes away, because there is now one formatting site. The helper runs on the UI thread in both cases. `LoadStats` continues on the UI context after its await, and the delete path still goes through `InvokeInUIThread`.

For example, say a load returns three games lasting 1 h 10 min, 2 h and 25 h. The total is 28 h 10 min. The current lines and the new ones both give `GamesCount` 3 and format the template with 28 and 10. Deleting the 25-hour game leaves two games, 3 h 10 min in total. Both versions then give 2 and format with 3 and 10. An empty load gives 0 and a zero duration either way.

A test should load a known set of games, then delete one. It should assert that `GamesCount` and `GamesFullDuration` match the values computed independently from the remaining games, with grouping both on and off. No public member changes, and `LoadStats` keeps its signature and awaitable behaviour.

@@ -274,13 +274,22 @@
             {
                 GroupBySession();
             }
-            GamesCount = _gameStatisticViewModels.Count;
-            var fullDuration = _gameStatisticViewModels.Sum(x => x.GameDuration);
+            UpdateSummary(_gameStatisticViewModels);
+
+            _progress.HideLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Sets the games count and the formatted total duration from the given games; used after
+        /// loading and after a deletion so both show the summary the same way.
+        /// </summary>
+        private void UpdateSummary(IList<GameStatisticViewModel> games)
+        {
+            GamesCount = games.Count;
+            var fullDuration = games.Sum(x => x.GameDuration);
             // Hours are the truncated TotalHours and minutes the Minutes component; 26 h 5 min
             // gives 26 and 5 for the localized template.
             GamesFullDuration = string.Format(LocalizationHelper.GetTitleByKey("StatsSummaryFullTimeTitle"), (int)fullDuration.TotalHours, fullDuration.Minutes);
-
-            _progress.HideLoadingIndicator();
         }
 
         private void OpenSessionStats(GameSessionStatisticViewModel gameSession)
@@ -328,13 +337,9 @@
                         Action action = () =>
                         {
                             // The view sits over the list, so removing here also takes the game
-                            // out of the source collection summed below.
+                            // out of the source collection the summary is rebuilt from.
                             this.GameStats.Remove(stats);
-                            this.GamesCount = this.GameStats.Count;
-                            // Recomputes the total from the remaining games, formatted exactly as
-                            // in LoadStats.
-                            var fullDuration = this.GameStats.SourceCollection.OfType<GameStatisticViewModel>().Sum(x => x.GameDuration);
-                            GamesFullDuration = string.Format(LocalizationHelper.GetTitleByKey("StatsSummaryFullTimeTitle"), (int)fullDuration.TotalHours, fullDuration.Minutes);
+                            UpdateSummary(this.GameStats.SourceCollection.OfType<GameStatisticViewModel>().ToList());
                         };
                         action.InvokeInUIThread(DispatcherPriority.Normal);
                     }
